A burst stores its FEC coding only as text, so code that needs to know how many bytes one slot carries must work that out itself. Let a burst report this directly, before repetition, with 0 for unrecognised coding text, so burst sizing stays consistent.

The byte sizes I need are already here: CODE_BLOCK_SIZE_CC holds 6, 9, 12, 18, 18, 24, 27 and CODE_BLOCK_SIZE_CTC holds the same seven values followed by 30. What is missing is a link from a burst's FECCoding string to the right entry. Nothing beside those arrays says which position belongs to which coding, so a caller has to know the order and also choose between the two tables.

FECCodingWONocodeStr can supply that link, since it lists the seven CC codings first and then the eight CTC ones, in the same order as the sizes. DLFP already indexes that array to fill its DIUC and UIUC tables, so its order already matters. I prefer finding the string's position there to parsing modulation and rate out of the text, or to writing a switch that repeats every size. The lookup belongs in MsgCat next to the size arrays, and the burst gets a thin public method that passes its own FECCoding. A method also matches how Copy is offered, and it leaves the burst's stored fields alone.

Today neither a burst nor MsgCat gives an answer for any coding. With the lookup, "QPSK (CC) 1/2" is at position 0 and gives 6. "64QAM (CTC) 5/6" is at position 14; taking off the seven CC entries leaves 7, which gives 30. The boundary deserves care: "64QAM (CC) 3/4" at position 6 must still read the CC table and give 27, while "QPSK (CTC) 1/2" at position 7 must start the CTC table and give 6.

FECCoding is free text, so an unknown or null string is possible; Array.IndexOf returns -1 for it and the result is 0, which no real coding produces. Repetition is left out and the comment says so, because the figure describes a single slot. The remark in MsgCat that every member is const or static readonly stops being true once it has a static method, so its wording has to follow. A test should pin all fifteen codings to their sizes, which also guards the shared ordering, plus one unknown string.

@@ -87,6 +87,15 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Bytes carried by one slot with the current FECCoding, before repetition; 0 if the coding
+        /// text is not known.
+        /// </summary>
+        public int GetSlotSizeBytes()
+        {
+            return MsgCat.GetSlotSizeBytes(FECCoding);
+        }
+
         /// <summary>
         /// Takes a Burst_Base, so fields added by derived classes are not copied here;
         /// DL_Burst.Copy copies its own after calling this.
@@ -116,7 +125,7 @@
 	internal class MsgCat
 	{
 		/// <summary>
-		/// All members below are const or static readonly, so they are reached without an instance.
+		/// All members below are const or static, so they are reached without an instance.
 		/// </summary>
 		internal MsgCat()
 		{
@@ -165,6 +174,20 @@
 		internal static readonly int[]	CODE_BLOCK_SIZE_CC	= new int[]{6, 9, 12, 18, 18, 24, 27};
 		internal static readonly int[]	CODE_BLOCK_SIZE_CTC	= new int[]{6, 9, 12, 18, 18, 24, 27, 30};
 
+		/// <summary>
+		/// FECCodingWONocodeStr lists the CC codings first, then the CTC codings, each in the order
+		/// of its CODE_BLOCK_SIZE table. Returns 0 for a coding that is not listed.
+		/// </summary>
+		internal static int GetSlotSizeBytes(string fecCoding)
+		{
+			int index = Array.IndexOf(FECCodingWONocodeStr, fecCoding);
+			if (index < 0)
+				return 0;
+			if (index < CODE_BLOCK_SIZE_CC.Length)
+				return CODE_BLOCK_SIZE_CC[index];
+			return CODE_BLOCK_SIZE_CTC[index - CODE_BLOCK_SIZE_CC.Length];
+		}
+
 		internal const int MAC_HEADER_LENGTH				= 6;			// MAC Header Length
 		internal const int MAC_CRC_LENGTH					= 4;			// MAC CRC Length
 		internal const int MAX_FEC_CODE						= 22;
